Two of the start-up tests leave state behind. The quit-execution test starts a worker thread that sleeps forever. If the quit handler fails to stop it, the thread keeps running after the test fails, and the test run cannot finish. The test also leaves the form's static current-thread field pointing at its own worker. The exit test saves a result limit of 37 and never puts back the earlier value. That value then stays in the persisted settings for later tests and later runs. Each test should restore what it changed, even when it fails.

The quit-execution test builds a thread whose body is Thread.Sleep(Timeout.Infinite). It starts the thread, stores it in Form1.currentThread and runs the quit menu handler. It then asserts that worker.Join(5000) returns true. The thread is created with default settings, so it is a foreground thread. The finally block only disposes the form. Suppose the handler leaves the thread alone, for example because of a regression in how it stops currentThread. Then Join(5000) returns false and Assert.True throws. The form is disposed, but the worker still sleeps forever. A live foreground thread keeps the process alive, so the test runner probably hangs instead of reporting one failed test. That is the worst way for this test to fail.

The fix is to make the test safe to fail. I mark the worker as a background thread so it cannot hold the process open. In the finally block, if the worker is still alive, I call Interrupt on it and wait up to five seconds with Join. An interrupt on a sleeping thread raises ThreadInterruptedException inside that thread. On .NET an unhandled exception on any thread ends the whole process, so the worker body has to catch ThreadInterruptedException itself and just return.

The quit handler probably stops the thread by aborting it rather than interrupting it. Catching only ThreadInterruptedException does not get in that handler's way, because an abort still ends the thread as it does now. The passing path stays the same: Start, the EnableKillProcess call and the Enabled assertions all run in the same order. Another difference is that the thread is created before the try, so the finally block can reach it.

Form1.currentThread is static and outlives the form. Today the test leaves it pointing at its dead or still-sleeping worker. The background code that calls currentThread.Start(minresult) probably gives the field a new thread each time, but other code may test it for null or IsAlive, and a leftover test thread should not be visible there. So I read the field before opening the form and put it back in the finally block. I prefer restoring the earlier value to setting null, because I do not know what the field holds at start.

The exit test has the same weakness, but in persisted state. It sets Form1.maxresults to 37 and runs the exit handler, which saves settings. After Reload it checks that MaxResult is 37. Nothing puts the earlier value back. Say MaxResult was 100 before the suite ran. Today, after this test, the settings file holds 37 and the static Form1.maxresults is 37. A later test that opens a form, or the next run, starts from 37 instead of 100. After the change, the finally block sets Form1.maxresults back to the value it had right after Ui.Open. It also writes the earlier MaxResult object back into Settings.Default and calls Save, so the file again holds 100.

I capture the old values after Ui.Open, not before. The form constructor probably loads maxresults from the settings, and I want to restore what the program itself started with. I store the setting as an object and put it back as-is, so I do not depend on its exact type.

The exit test also never disposes the form if the handler throws, or if the window stays open and the visibility assertion fails. In the finally block I dispose the form unless it is already disposed. The exit handler probably closes and disposes it on success, and a second Dispose is harmless, but the check makes the intent clear.

No assertion is removed or weakened. Both tests still check exactly what they checked before, and the Ui helpers stay unchanged. The Ui.Open comment says an earlier exit may have saved a different ImportMode. That is still true, because the restore only touches MaxResult and Open sets ImportMode itself, so the comment stays. To check the cleanup, I can break the quit handler on purpose. The quit test should then fail within about five seconds while the suite still finishes, and after the exit test the stored MaxResult should match what it was before the run.

@@ -64,10 +64,22 @@
 		[Fact]
 		public void QuitExecutionEndsTheRunningWorker()
 		{
+			var previous = Form1.currentThread;
 			var form = Ui.Open();
+			var worker = new Thread(() =>
+			{
+				try
+				{
+					Thread.Sleep(Timeout.Infinite);
+				}
+				catch (ThreadInterruptedException)
+				{
+				}
+			});
+			// a background thread cannot keep the test run alive if the handler leaves it sleeping
+			worker.IsBackground = true;
 			try
 			{
-				var worker = new Thread(() => Thread.Sleep(Timeout.Infinite));
 				worker.Start();
 				Form1.currentThread = worker;
 				Ui.Call(form, "EnableKillProcess");
@@ -80,6 +92,12 @@
 			}
 			finally
 			{
+				if (worker.IsAlive)
+				{
+					worker.Interrupt();
+					worker.Join(5000);
+				}
+				Form1.currentThread = previous;
 				form.Dispose();
 			}
 		}
@@ -88,11 +106,25 @@
 		public void ExitSavesTheSettingsAndClosesTheWindow()
 		{
 			var form = Ui.Open();
-			Form1.maxresults = 37;
-			Ui.Call(form, "終了XToolStripMenuItem_Click", null, System.EventArgs.Empty);
-			Assert.True(form.IsDisposed || !form.Visible);
-			Properties.Settings.Default.Reload();
-			Assert.Equal(37, (int)Properties.Settings.Default["MaxResult"]);
+			var savedMax = Form1.maxresults;
+			var savedSetting = Properties.Settings.Default["MaxResult"];
+			try
+			{
+				Form1.maxresults = 37;
+				Ui.Call(form, "終了XToolStripMenuItem_Click", null, System.EventArgs.Empty);
+				Assert.True(form.IsDisposed || !form.Visible);
+				Properties.Settings.Default.Reload();
+				Assert.Equal(37, (int)Properties.Settings.Default["MaxResult"]);
+			}
+			finally
+			{
+				// the exit wrote 37 to the saved settings; put back what the run started with
+				Form1.maxresults = savedMax;
+				Properties.Settings.Default["MaxResult"] = savedSetting;
+				Properties.Settings.Default.Save();
+				if (!form.IsDisposed)
+					form.Dispose();
+			}
 		}
 	}
 }
